The converter only answers one question: which message identity belongs to a sniffed service type and direction. Code that holds an identity and a direction cannot ask which service types could have produced it, and would have to probe every service type itself. Offer that reverse lookup, returning all matching service types, and none for an uncovered identity, Unknown included. Existing lookups must keep their results.

Today the converter works in one direction only. GetIdentity takes a ServiceType and a SnifferDirection, reads map[serviceType][direction] when the direction is present, and otherwise falls through to MessageIdentity.Unknown. Anything that starts from an identity, such as a filter or a summary of decoded traffic, has no way back to the service types. It would have to call GetIdentity for each service type and compare the answers, although the relation already sits in the tables here.

The relation is not one to one, and that decides the shape of the answer. The converter gives HttpGetControl on the uplink for both HTTPGET and HTTPGETMT, and SnifferUDP for both DLUDP and ULUDP. A method returning a single ServiceType would have to choose one of them silently, so I return a list. I also keep the direction as an argument: the forward lookup depends on it, and without it the reverse would blur the HTTP cases, where an identity belongs to one direction only.

I considered building a second, inverted dictionary next to map, but that is another structure to keep in step whenever a service type is added. Walking map on demand always agrees with the tables the forward lookup reads, and the number of service types is small enough that a scan costs little. Inside the loop I read each inner table directly instead of calling GetIdentity. GetIdentity turns a missing direction into Unknown, so asking for Unknown with an unexpected direction would report every service type in map as a match, when the truth is only that no table has an entry. With TryGetValue, a missing direction simply contributes nothing.

As examples, take HttpGetControl. With Uplink, the present code offers no call that accepts it; the new lookup gives a list holding HTTPGET and HTTPGETMT. With Downlink it gives an empty list, because the match is made per direction. For Unknown the result is also empty: that value means no entry was found, not that some service type maps to it, and the method comment says so, since a caller might otherwise expect the uncovered service types. Each call creates its own list, so a caller may change the result without touching the shared tables. I promise no order, because enumerating a Dictionary does not guarantee one.

The body of GetIdentity stays as it is, so its callers get what they get now. The header comment names GetIdentity as the reader of the tables and speaks only of Unknown for uncovered pairs, so it has to mention the second reader and the empty list. A test should pin down the two shared cases without regard to order, the empty results for HttpGetControl on the downlink and for Unknown, and a round trip: every service type listed for an identity and direction must give that same identity back through GetIdentity.

@@ -1,7 +1,9 @@
 /*
  * Maps a sniffed service type and traffic direction to the message identity used for decoding.
- * Per-service direction tables are built once in the static constructor and read by GetIdentity.
- * Pairs the tables don't cover yield MessageIdentity.Unknown rather than an exception.
+ * Per-service direction tables are built once in the static constructor, read by GetIdentity and
+ * searched in reverse by GetServiceTypes.
+ * Pairs the tables don't cover yield MessageIdentity.Unknown, or an empty list in the reverse
+ * lookup, rather than an exception.
  */
 using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.Data;
@@ -153,5 +155,28 @@
 
             return MessageIdentity.Unknown;
         }
+
+        /// <summary>
+        /// Reverse of GetIdentity: lists every service type whose table gives the identity for the
+        /// direction, in no particular order; for example (HttpGetControl, Uplink) gives HTTPGET
+        /// and HTTPGETMT, and (SnifferUDP, Downlink) gives DLUDP and ULUDP. The list is empty when
+        /// nothing matches, which includes Unknown, since no table holds that identity.
+        /// </summary>
+        public static List<ServiceType> GetServiceTypes(MessageIdentity identity, SnifferDirection direction)
+        {
+            List<ServiceType> serviceTypes = new List<ServiceType>();
+            foreach (KeyValuePair<ServiceType, Dictionary<SnifferDirection, MessageIdentity>> entry in map)
+            {
+                // Read the table itself rather than GetIdentity, which would report a missing
+                // direction as Unknown and so make it look like a match for Unknown.
+                MessageIdentity mapped;
+                if (entry.Value.TryGetValue(direction, out mapped) && mapped == identity)
+                {
+                    serviceTypes.Add(entry.Key);
+                }
+            }
+
+            return serviceTypes;
+        }
     }
 }
